Some analytics names have the same text in more than one group. "Login", "Home", "Notifications", "Resources List" and "Refer & Earn" all repeat, so anyone reading a report cannot tell whether an entry means a deep link, a screen or something else. Callers need a supported way to get any name with a short, readable label for its group in front, in one consistent form across all five groups: deep link pages, screens, email reasons, screen states and the other reason. This must be opt-in: every existing name keeps its exact text, so current reports are not disturbed.

The header comment states the weakness itself: some values repeat across groups, and the text alone does not tell which group a reported name came from. The examples it gives are common ones, "Login" and "Home" among them. The nested classes separate the names well in source code, but that separation ends at compile time. What reaches a report is a bare string, and the class it was read from is gone.

The cause is that every name is a const string with nothing beside it that says which group it belongs to. A caller who wants to tell a deep link to "Login" from the "Login" screen has to invent a label at the call site. Two callers would probably pick two different labels or separators, and the report would be no easier to read. The groups are defined here, so the labels belong here too.

The most direct cure would be to put the label into the values themselves, so that the sign-in page becomes "Deep Link: Login". I reject that. These strings are what reports are keyed on, so changing them would probably split every existing series in two. The header also warns that const values are copied into each caller, so assemblies that had not been rebuilt would go on sending the old text alongside the new. The plain names therefore stay exactly as they are, and the labelled form is something a caller asks for.

A second const beside every existing one would also work, but it would double the lists and leave two values to keep in step for each name. A single public method taking a group and a name is smaller, but it lets a caller pair the screen label with an email reason through a slip in one argument. I prefer one method on each nested class, GetGroupedName, with the class supplying its own label. The call then reads naturally, because the class that owns the constant also appears in front of the method.

Each group gets a GROUP_NAME const: "Deep Link", "Screen", "Email Reason", "Screen State" and "Other Reason". The joining lives in one private helper on the outer class, JoinGroupAndName, with the separator in a private const. Nested classes in C# can use the private members of the class that contains them, so nothing extra has to become public for this. It also means the format cannot drift between groups.

Take "Login" as an example. Today a caller can only pass on "Login", whichever group it came from, and the two uses look identical in a report. With the new members, DeepLinkPages.GetGroupedName("Login") gives "Deep Link: Login" and AppScreens.GetGroupedName("Login") gives "Screen: Login". For a name that does not clash, ScreenStates.GetGroupedName(ScreenStates.AV_UNAVAILABLE) gives "Screen State: Unavailable", while the constant itself still reads "Unavailable".

Two of the labels start with the same word, "Screen" and "Screen State", so I check that they cannot be confused. The separator is a colon and a space, and none of the five labels contains it. The text before the first separator is therefore always the whole label, even if a name someday contains a colon of its own. Someone filtering a report by prefix should include the colon, since the bare word "Screen" matches both groups.

The methods take a string and do not check that it belongs to the group. They cannot do this usefully, because the repeated values are equal as strings: a "Login" read from one class is indistinguishable from a "Login" read from another. A membership check would also have to list every constant again, and it would miss exactly the clashes that matter here. A null name simply joins as empty text and yields the label with its separator, which is the ordinary behaviour of string concatenation. I see no reason for a reporting helper to throw over it.

JOB_SEARCH_SCREEN holds "Job Serach", which is plainly misspelled. I leave it alone. The grouped form carries the same text, "Screen: Job Serach", because its job is to label what is reported, not to correct it. Fixing the spelling would change a name that existing reports may rely on, and that is a separate decision.

Const copying has a consequence worth keeping in mind. GROUP_NAME is public and const, so a caller that reads it directly gets its own copy, like any other value here. A caller that uses GetGroupedName runs the join in this assembly, so a changed label or separator takes effect without rebuilding that caller. The name it passes in is still its own compiled copy. The header's rule about rebuilding therefore remains right for the names, but its claim that every member is a const string stops being true once there are methods, so it has to speak of names instead.

Other comments need the same care. The one on EmailReasons says its two reasons are plain text with no prefix. That still holds for the constants, but it should say where a label can come from. The one on OtherConstants speaks of its single value, and with a label beside NOT_CONNECTED_REASON the class holds two strings, so it should say which one is the reason and which is only the label. That class is static, and static members suit it just as well as they suit the non-static groups.

For existing callers this is purely additive. No constant changes its name, type or text, and nothing calls the new methods until someone chooses to. The one thing still to be checked is whether any code walks these classes by reflection to collect the names, because it would then pick up GROUP_NAME as well. That is probably not the case for a set of constants meant to be read by name, and the comments on the label say it is not a name to report.

A test should pin down the exact output for one name from each of the five groups, since the format is what report filters will depend on. It should also assert that "Login" gives different results through DeepLinkPages and AppScreens, which is the whole point, and that NOT_CONNECTED_REASON is still "No Connection" while its grouped form is "Other Reason: No Connection". A last check that the five labels are distinct and free of the separator would protect the rule that the text before the first colon identifies the group.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed display strings used as names in analytics reporting, grouped by nested classes:
  * deep link target pages, app screens, email reasons, screen states and one other reason. Every
- * member is a const string, so the compiler copies the value into each caller. After a value
+ * name is a const string, so the compiler copies the value into each caller. After a value
  * changes, every assembly that reads it must be rebuilt to report the new text. Some values repeat
  * across groups, such as "Login", "Home", "Notifications", "Resources List" and "Refer & Earn", so
- * the text alone does not tell which group a reported name came from.
+ * the text alone does not tell which group a reported name came from. Where that matters, every
+ * group offers GetGroupedName, which puts the label of the group in front of the name, as in
+ * "Deep Link: Login" and "Screen: Login". The plain names themselves carry no group label.
  */
 namespace LanveDor.Services.Analytics
 {
@@ -36,6 +38,20 @@
 			public const string REFER_A_FRIEND_OFFERS = "Available Offers";
 			public const string INVALID_DEEPLINK_PAGE_NAME = "Invalid Deeplink";
 			public const string PWO_DEEPLINK_PAGE_NAME = "PWO Details";
+
+			/// <summary>
+			/// Label of this group. It is not a page name and is not meant to be reported by itself.
+			/// </summary>
+			public const string GROUP_NAME = "Deep Link";
+
+			/// <summary>
+			/// Returns the page name with the group label in front, so "Login" becomes
+			/// "Deep Link: Login" and cannot be mistaken for the screen of the same name.
+			/// </summary>
+			public static string GetGroupedName(string pageName)
+			{
+				return JoinGroupAndName(GROUP_NAME, pageName);
+			}
 		}
 
 		/// <summary>
@@ -96,15 +112,44 @@
             public const string CREATE_ACCOUNT_SCREEN = "Create Account";
             public const string JOB_SEARCH_SCREEN = "Job Serach";
             public const string FAVOURITE_SCREEN = "Favorites";
+
+            /// <summary>
+            /// Label of this group. It is not a screen name and is not meant to be reported by itself.
+            /// </summary>
+            public const string GROUP_NAME = "Screen";
+
+            /// <summary>
+            /// Returns the screen name with the group label in front, so "Login" becomes
+            /// "Screen: Login" and cannot be mistaken for the deep link page of the same name.
+            /// </summary>
+            public static string GetGroupedName(string screenName)
+            {
+                return JoinGroupAndName(GROUP_NAME, screenName);
+            }
         }
 
         /// <summary>
-        /// Two reasons, each plain text with no prefix.
+        /// Two reasons, each plain text with no prefix. Only GetGroupedName puts the group label
+        /// in front of them.
         /// </summary>
         public class EmailReasons
         {
             public const string APP_FEEDBACK = "App Feedback";
             public const string W2_ERROR = "W-2 Error";
+
+            /// <summary>
+            /// Label of this group. It is not a reason and is not meant to be reported by itself.
+            /// </summary>
+            public const string GROUP_NAME = "Email Reason";
+
+            /// <summary>
+            /// Returns the reason with the group label in front, so "App Feedback" becomes
+            /// "Email Reason: App Feedback".
+            /// </summary>
+            public static string GetGroupedName(string reason)
+            {
+                return JoinGroupAndName(GROUP_NAME, reason);
+            }
         }
 
 		/// <summary>
@@ -123,15 +168,54 @@
 			public const string AV_AVAILABLE = "Available";
 			public const string AV_UNAVAILABLE = "Unavailable";
 			public const string HS_NEEDS_ONBOARDING = "Onboarding Alert";
+
+			/// <summary>
+			/// Label of this group. It is not a state and is not meant to be reported by itself.
+			/// </summary>
+			public const string GROUP_NAME = "Screen State";
+
+			/// <summary>
+			/// Returns the state with the group label in front, so "Available" becomes
+			/// "Screen State: Available".
+			/// </summary>
+			public static string GetGroupedName(string state)
+			{
+				return JoinGroupAndName(GROUP_NAME, state);
+			}
 		}
 
         /// <summary>
         /// Unlike its siblings this nested class is static, so it cannot be instantiated; its
-        /// single value names a missing connection.
+        /// single reason names a missing connection, and GROUP_NAME is only the label for it.
         /// </summary>
         public static class OtherConstants
         {
             public const string NOT_CONNECTED_REASON = "No Connection";
+
+            /// <summary>
+            /// Label of this group. It is not a reason and is not meant to be reported by itself.
+            /// </summary>
+            public const string GROUP_NAME = "Other Reason";
+
+            /// <summary>
+            /// Returns the reason with the group label in front, so "No Connection" becomes
+            /// "Other Reason: No Connection".
+            /// </summary>
+            public static string GetGroupedName(string reason)
+            {
+                return JoinGroupAndName(GROUP_NAME, reason);
+            }
+        }
+
+        private const string GROUP_SEPARATOR = ": ";
+
+        /// <summary>
+        /// Builds the grouped names of all nested classes, so they share one format. No group label
+        /// contains the separator, so the text before its first occurrence is always the label.
+        /// </summary>
+        private static string JoinGroupAndName(string groupName, string name)
+        {
+            return groupName + GROUP_SEPARATOR + name;
         }
 	}
 }
